When a recovery save fails, the last good recovery file is lost. Each recovery save overwrites the existing file from the start, so if the save event reports failure or an error occurs partway, the user has only an incomplete archive left. A save is also announced and registered before its contents are fully on disk.

A failed recovery save should leave the previous recovery file as it was and leave no partial file behind where that can be avoided. A recovery file should count as saved only once it is complete. Its name and location must stay the same.

DoRecoverySaveInternal opens _RecoveryFilename with FileMode.Create, wraps the stream in a ZipArchive in Update mode and then fires the save event. FileMode.Create truncates whatever is already at that path, so the previous recovery copy is gone before the first new byte is produced. Nothing puts it back if the event returns false or throws. The one file meant to protect unsaved work is therefore at its weakest exactly when something goes wrong.

There is a second, quieter fault in the order of events. An archive in Update mode writes its contents out when it is disposed, and here disposal happens only in the finally block. AddRecoveryFile and the "Recovery file saved" message both come earlier, right after the event returns true. If the disk fills up during the final write, the file has already been registered and announced although it is incomplete. The exception then comes from inside finally, where the catch clauses of the same try cannot handle it, and the lines that set _ZipFile and _ZipFileStream to null are skipped.

The cure for both is to build the archive in a work file next to the real one and swap it in only after it is closed. The work name is _RecoveryFilename with a fixed extra extension, so both files share a folder and the swap does not have to copy data between volumes. The recovery list stores the final name, so nothing about what is registered changes.

I considered copying the old recovery file aside first and restoring it on failure. That needs an extra copy on every save, and a crash in the middle still leaves the broken file under the registered name. Writing the new archive elsewhere keeps the good file untouched for the whole risky period. For the swap I use File.Replace when a file already exists at the target and File.Move when none does, because File.Replace requires an existing destination. Deleting and then moving would open a short gap with no recovery file at all.

Closing needs its own small routine, because it now happens in two situations. On the normal path it runs inside the try, so a failed final write reaches the method's own handlers, which probably cover IO and memory failures, before anything is registered. On the error path it runs again from finally, where it does nothing if the archive is already closed. It clears both fields even when disposal throws, so the manager is not left holding a dead archive. In finally I ignore errors from closing and from deleting the work file, since the save has failed by then and an exception there would hide the first one. A work file that cannot be deleted is overwritten by the next save to the same name.

Take a recovery name of $plan.tmp that holds a good archive from an earlier save, and an event that throws an IOException on the next one. Under the present lines $plan.tmp is truncated on opening and ends up with only whatever disposal manages to write. Under the new lines the partial data goes to $plan.tmp.new, which is then discarded, and $plan.tmp keeps its earlier contents. If the event returns true instead, the archive is closed, $plan.tmp.new takes the place of $plan.tmp, and only then is $plan.tmp registered.

The event still receives the same arguments, and _RecoverySave is still true while it runs. What a caller can notice is that $plan.tmp does not change until the save completes, and that a work file exists beside it in the meantime. An event that reads the recovery path during the callback would see the old contents, which seems unlikely but is worth checking.

RecoveryFileTest gives a test a convenient way in. A test should save once successfully, then fail once by returning false and once by throwing an IOException, and check each time that the bytes of the first file are unchanged and no work file remains. It should also cover a target that does not exist yet and one that does, and confirm that the resulting archive opens and contains the stream the event saved.

@@ -33,6 +33,7 @@
     public const string PREF_MAXCOPIES = "MaxBackupCopies";
     public const string PREF_AUTORECOVERY = "AutoRecovery";
     public const int MIN_RECOVERY_INTERVAL = 5;
+    private const string RECOVERY_WORKEXT = ".new";
 
     //---------------------------------------------------------------------------
     // Internal data
@@ -782,6 +783,33 @@
     }
 
     /// <summary>
+    /// Close the recovery archive, the file contents are written out here
+    /// </summary>
+    private void CloseRecoveryZip()
+    {
+      try
+      {
+        if (_ZipFile != null) _ZipFile.Dispose();
+      }
+      finally
+      {
+        _ZipFile = null;
+        if (_ZipFileStream != null) _ZipFileStream.Dispose();
+        _ZipFileStream = null;
+      }
+    }
+
+    /// <summary>
+    /// Put a completed work file in the place of the current recovery file
+    /// </summary>
+    /// <param name="workFilename">Full path and name of the completed work file</param>
+    private void ReplaceRecoveryFile(string workFilename)
+    {
+      if (File.Exists(_RecoveryFilename)) File.Replace(workFilename, _RecoveryFilename, null);
+      else File.Move(workFilename, _RecoveryFilename);
+    }
+
+    /// <summary>
     /// Do a save of the recovery file
     /// </summary>
     private void DoRecoverySave()
@@ -805,13 +833,18 @@
 
     private void DoRecoverySaveInternal()
     {
+      // Save to a work file so that a failed save does not destroy the previous recovery file
+      string workFilename = _RecoveryFilename + RECOVERY_WORKEXT;
       _RecoverySave = true;
       try
       {
-        _ZipFileStream = new FileStream(_RecoveryFilename, FileMode.Create);
+        _ZipFileStream = new FileStream(workFilename, FileMode.Create);
         _ZipFile = new ZipArchive(_ZipFileStream, ZipArchiveMode.Update);
-        if (_SaveEvent(this, true))
-        {
+        bool saved = _SaveEvent(this, true);
+        CloseRecoveryZip();
+        if (saved)
+        {
+          ReplaceRecoveryFile(workFilename);
           AddRecoveryFile(_RecoveryFilename);
   #if !NivelPadrao
           AppUtils.LogSession("Recovery file saved " + _RecoveryFilename);
@@ -836,10 +869,16 @@
       finally
       {
         _RecoverySave = false;
-        if (_ZipFile != null) _ZipFile.Dispose();
-        _ZipFile = null;
-        if (_ZipFileStream != null) _ZipFileStream.Dispose();
-        _ZipFileStream = null;
+        try
+        {
+          CloseRecoveryZip();
+        }
+        catch { /* The save has already failed, the work file is discarded below */ }
+        try
+        {
+          if (File.Exists(workFilename)) File.Delete(workFilename);
+        }
+        catch { /* Ignore errors in discarding the work file */ }
       }
     }
 
